The settings window freezes whenever it talks to storage. Both the load after it appears and the save block the UI thread until the call returns, so with a slow network store the window neither repaints nor reacts. Keep it responsive during both, with a wait cursor and the inputs locked. Cancel should work during a load. Closing while a call is running must wait for that call, then close; a load abandoned this way should show neither settings nor an error. Server locks, the save order, the error messages and closing after a save stay as they are.

The form makes its storage calls from the UI thread and waits for them with `.Result`. The load in `BuildSetting` does it, and so do the network and local writes on Save. The comment in `BuildSetting` says plainly that the thread is blocked until the call finishes. `Task.Run` only avoids the deadlock that a captured continuation would cause; it does nothing for the message loop, which is stopped for the whole wait.

It hurts most when the storage type is `Network`. The load starts from `OnShown`, so the user sees a window that has just appeared and is already dead. If the network store takes five seconds, the present code ignores Cancel and the close box for those five seconds, and the window may not even paint properly. On Save the two waits add up, because the local write starts only after the network one returns.

The cure is to await the calls instead of blocking on them. `OnShown` and the Save handler become `async void`, which is the accepted shape for event entry points, while the load itself returns a `Task`. I keep `Task.Run` around the storage work: I don't know how much of it runs synchronously before its first await, and whatever does would otherwise still run on the UI thread.

Merely awaiting would open holes that the freeze currently covers. Once the message loop runs, the user can press Save before `currentSettings` exists, press it twice, change a checkbox that the load is about to overwrite, or close the form in the middle of a write. So I need an explicit busy state, and one helper, `RunBusyAsync`, that both the load and the save go through. It resets the state in a `finally`, so a call that throws does not leave the window locked for good.

The enabled state of the inputs then depends on three things: whether a call is running, whether settings are loaded, and what the server forces. Today only the last is worked out, in nested branches inside the load. If I kept those branches and disabled controls somewhere else, unlocking after a save that throws would have to remember which boxes the server had locked. I prefer to derive everything in one method, `UpdateInputs`, from the busy flag and `currentSettings`.

The server rules must come out the same. Take `G_AutoSignout` true and `G_FullSignout` false. The present branches disable the auto box, show the notice and enable the full box. In the new form the auto box gets `editable && !true`, which is false, the notice gets true, and the full box gets `editable && !(true && false)`, which is true once loaded. With both flags true, both boxes are off. With `G_AutoSignout` false and `G_FullSignout` true, both boxes are on and the notice is hidden, exactly as now.

There is a trap in the save. The handler skips disabled checkboxes so that server-forced values never reach the user's model. If I locked the inputs at the top of the handler, every checkbox would look disabled and the user's checkbox changes would be silently lost. The comparison therefore has to finish first, and only the storage work runs in the busy state. I want a comment there, because the order looks arbitrary otherwise.

Closing needs the most care. `OnClosing` disposes `storageLocal`, which was safe while nobody could close the form during a write. With a live message loop, closing during the network step would dispose the local store just before it is written. So while a call is running, `OnClosing` cancels the close, remembers that it was asked for, and returns before disposing anything.

I considered letting the form close at once during a load, since the load does not touch the local store. But the form is constructed by the main form with a storage and an identity passed in, and that caller probably treats both as free to release once the window is gone. Today the window cannot disappear while a call is using them. Deferring the close keeps that guarantee. The price is that Cancel in the five-second example takes effect when the load returns, but the window stays alive in the meantime and the request is not lost.

When the load returns and a close has been requested, the form closes straight away, without filling in the controls or showing the load error. Someone who has given up has no use for a message about settings they no longer want. A failed save is different: the user's changes may be lost, so its error still appears even if a close was requested meanwhile. The form closes after a save anyway, so the remembered request needs no handling there.

Cancel stays usable during the load but not during the save. A write that has started cannot be taken back, and a button labelled Cancel that lets the save complete would mislead. `UpdateInputs` can tell the cases apart because `currentSettings` is still null during the first load and set by the time a save is possible. The window's own close box still works during a save through the deferral.

Save outcomes don't change. If the network write reports `Success` false and the local one true, the present code ends with `success` false and `successLocal` true, shows the storage error and closes. The new code still awaits the local write after the failed network one, combines the same two values to false, and takes the same branch. For any other storage type the network step still counts as successful, so only the local result matters.

Two smaller effects follow. Locking the inputs right after the form is shown pushes the keyboard focus off them, probably onto Cancel, so after a successful load I move it back to the first selectable control; otherwise Enter might dismiss the window. And a storage call that throws now surfaces its own exception rather than an `AggregateException` wrapped by `.Result`. It still reaches the UI thread unhandled and the form still stays open, so I leave that alone, though any global handler that inspects the type should be checked.

A test should use a storage whose calls complete on demand. During a pending load I would check that Save is disabled, that closing leaves the form open, and that completing the load then closes it without a message. During a pending network save, a close attempt must not dispose the local store, and the local write must still happen afterwards. I would also run all four combinations of the two server flags against the enabled states, and confirm that a checkbox change really arrives in the saved model, since that is what a wrong locking order would break.

@@ -4,6 +4,8 @@
  * Server-side G_ flags can lock the auto-signout option and force both checkboxes on. The save
  * goes to the network store when the storage type is Network, and always to a local store that the
  * form creates itself. That local store lives as long as the form and is disposed on close.
+ * The window stays responsive during storage calls: its inputs are locked, and a close asked for
+ * in the meantime is carried out once the call has returned.
  */
 namespace ALVARIO.CredentialManager {
     using ALVARIO.CredentialManager.Resources;
@@ -23,10 +25,14 @@
         private readonly StorageLocal storageLocal;
         private readonly ALVARIOCredentialIdentity identity;
         /// <summary>
-        /// Assigned only when BuildSetting succeeds. ButtonSave_Click maps this object into the
+        /// Assigned only when BuildSettingAsync succeeds. ButtonSave_Click maps this object into the
         /// model it saves, so Save builds on the loaded values.
         /// </summary>
         private ResultGetUserSettings currentSettings;
+        // True while a storage call is running.
+        private bool busy;
+        // Set when the user tries to close the form while a storage call is running.
+        private bool closeRequested;
 
         internal SettingsForm(IStorage storage, ALVARIOCredentialIdentity identity) {
             this.identity = identity;
@@ -41,9 +47,9 @@
         /// Loading runs after the form is displayed, so a failed load shows its error over a
         /// visible form and then closes it.
         /// </summary>
-        protected override void OnShown(EventArgs e) {
+        protected override async void OnShown(EventArgs e) {
             base.OnShown(e);
-            BuildSetting();
+            await BuildSettingAsync();
         }
 
         private void InitializeResources() {
@@ -60,35 +66,20 @@
             this.buttonCancel.Text = Buttons.Cancel;
         }
 
-        private void BuildSetting() {
-            // Blocks the UI thread on .Result until the call finishes. Task.Run puts the await on
-            // the thread pool, so its continuation does not need the blocked UI thread.
-            var settingsResult = Task.Run(async () => await this.storage
+        private async Task BuildSettingAsync() {
+            var settingsResult = await RunBusyAsync(async () => await this.storage
                 .GetUserSettingsAsync(this.identity)
-            ).Result;
+            );
+            // The user gave up during the load, so neither settings nor an error are shown.
+            if (this.closeRequested) {
+                this.Close();
+                return;
+            }
             if (settingsResult.Success) {
                 this.currentSettings = settingsResult;
-                this.buttonSave.Enabled = true;
-
-                // A server-set auto-signout locks that checkbox and shows the notice. The
-                // full-signout box stays editable only if the server has not also set full
-                // sign-out. For example, G_AutoSignout true, G_FullSignout false and FullSignout
-                // true gives a checked, disabled auto box and a checked, enabled full box.
-                if (this.currentSettings.G_AutoSignout) {
-                    this.checkBoxAutoSignout.Enabled = false;
-                    this.labelNotice.Visible = true;
-                    if (this.currentSettings.G_FullSignout) {
-                        this.checkBoxFullSignout.Enabled = false;
-                    }
-                    else {
-                        this.checkBoxFullSignout.Enabled = true;
-                    }
-                }
-                else {
-                    this.checkBoxAutoSignout.Enabled = true;
-                    this.checkBoxFullSignout.Enabled = true;
-                    this.labelNotice.Visible = false;
-                }
+                // The notice explains why a server-set auto-signout cannot be changed.
+                this.labelNotice.Visible = this.currentSettings.G_AutoSignout;
+                UpdateInputs();
 
                 // The user and server flags are ORed, so a server flag always shows as checked
                 // even when the user's own value is false.
@@ -101,6 +92,8 @@
                 }
 
                 this.textBoxCmd.Text = this.currentSettings.OnLoginCmd;
+                // Locking the inputs moved the focus away, so give it back to the first one.
+                this.SelectNextControl(null, true, true, true, false);
             }
             else {
                 MessageBox.Show(settingsResult.Error, Errors.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -108,7 +101,41 @@
             }
         }
 
-        private void ButtonSave_Click(object sender, EventArgs e) {
+        /// <summary>
+        /// Runs storage work on the thread pool, so that the window stays responsive. The inputs
+        /// are locked until the work has returned or thrown.
+        /// </summary>
+        private async Task<T> RunBusyAsync<T>(Func<Task<T>> work) {
+            this.busy = true;
+            UpdateInputs();
+            try {
+                return await Task.Run(work);
+            }
+            finally {
+                this.busy = false;
+                UpdateInputs();
+            }
+        }
+
+        /// <summary>
+        /// Inputs are usable once the settings are loaded and no storage call is running. A
+        /// server-set auto-signout locks its checkbox, and the full-signout box as well if the
+        /// server has also set full sign-out. Cancel is locked only during a save, which cannot
+        /// be taken back.
+        /// </summary>
+        private void UpdateInputs() {
+            bool loaded = this.currentSettings != null;
+            bool editable = loaded && !this.busy;
+            this.checkBoxAutoSignout.Enabled = editable && !this.currentSettings.G_AutoSignout;
+            this.checkBoxFullSignout.Enabled = editable &&
+                !(this.currentSettings.G_AutoSignout && this.currentSettings.G_FullSignout);
+            this.textBoxCmd.Enabled = editable;
+            this.buttonSave.Enabled = editable;
+            this.buttonCancel.Enabled = !loaded || !this.busy;
+            this.UseWaitCursor = this.busy;
+        }
+
+        private async void ButtonSave_Click(object sender, EventArgs e) {
             SettingsUserModel model = CredentialStorage.Mapper.Map(this.currentSettings);
             bool changed = false;
             // Disabled checkboxes are skipped, so server-forced values are never copied into the
@@ -132,23 +159,18 @@
 
             if (changed) {
                 model.Updated = 0;
-                bool success = false;
-                bool successLocal = false;
-                // For any storage type other than Network, the network step counts as successful,
-                // so only the local write decides the outcome.
-                if (this.storage.StorageType == StorageTypes.Network) {
-                    success = Task.Run(async () => await this.storage
-                        .SaveUserSettingsAsync(this.identity, model)
-                    ).Result.Success;
-                }
-                else {
-                    success = true;
-                }
-                successLocal = Task.Run(async () => await this.storageLocal
-                    .SaveUserSettingsAsync(this.identity, model)
-                ).Result.Success;
+                // This disables every checkbox, so the comparisons above have to come first.
+                bool saved = await RunBusyAsync(async () => {
+                    // For any storage type other than Network, the network step counts as
+                    // successful, so only the local write decides the outcome.
+                    bool success = this.storage.StorageType != StorageTypes.Network ||
+                        (await this.storage.SaveUserSettingsAsync(this.identity, model)).Success;
+                    bool successLocal = (await this.storageLocal
+                        .SaveUserSettingsAsync(this.identity, model)).Success;
+                    return success && successLocal;
+                });
                 // The form closes either way. On failure the error message appears first.
-                if (success && successLocal) {
+                if (saved) {
                     this.Close();
                 }
                 else {
@@ -168,9 +190,15 @@
 
         /// <summary>
         /// Runs on every close path, including the close after a failed load, so the local store is
-        /// released exactly when the form goes away.
+        /// released exactly when the form goes away. While a storage call is running the close is
+        /// only noted, because the call still needs the stores.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
+            if (this.busy) {
+                this.closeRequested = true;
+                e.Cancel = true;
+                return;
+            }
             this.storageLocal.Dispose();
             base.OnClosing(e);
         }
